The autosave pattern check in the customisation dialog rejects some valid patterns and lets some broken ones through. A file name with plain text before its first placeholder, such as "log_[yyyy]", is refused with "Missing end bracket". A lone "[" as the directory, or a stray "]" after a placeholder, is accepted. When a pattern is refused, the user gets only a message box and has to hunt for the problem in the text box. Validation should follow the bracket structure exactly. After the message is closed, the offending part of the directory or file box should be focused and selected. Existing message texts should stay as they are.

Today Validate works by splitting the pattern on '[' and then splitting each piece on ']'. Every non-empty piece is treated as if it opened a bracket phrase. The piece before the first '[' is not inside any bracket. When it holds literal text, that text is split on ']', gives a single element, and the method reports "Missing end bracket". So a file name of "log_[yyyy]" splits into "log_" and "yyyy]". The first piece fails straight away, and the dialog says the file name is missing an end bracket, which is false. Text between or after phrases is already allowed, because "yyyy]_" splits into "yyyy" and "_" and only the first part is checked. Only leading text is wrongly refused.

The same splitting also misses real errors. Empty pieces are skipped entirely. A directory of just "[" splits into two empty strings and passes every test. The closing handler would then append a backslash and accept "[\". A stray ']' after a valid phrase, as in "[yyyy]]", splits into "yyyy", "" and "". Only the first is looked at, so it passes too. The "Missing start bracket" message only appears when the string contains no '[' at all. A leading "]" before a real phrase is instead reported as an invalid bracket phrase with empty text.

The second gap is usability. Every failure ends in MessageBox.Show and a false return. The closing handler sets e.Cancel and the dialog stays open, but nothing tells the user where in the box the problem is. The blank-file case does not even move focus to the file box.

I want one left-to-right scan over the pattern instead of the two-level split. The scan keeps the index of the currently open '['. A '[' while one is already open means the earlier phrase was never closed. A ']' with nothing open is a missing start bracket. A ']' that closes a phrase hands the phrase, brackets included, to the same placeholder comparison as before. If a '[' is still open when the string ends, the end bracket is missing. If no phrase was closed at all, the pattern has no formatting. Text outside brackets is simply walked over, wherever it sits. Because every failure point knows its own character positions, the scan can report a span as well as a message.

I could patch the split version instead, by skipping the first piece when it does not follow a '[' and counting empty pieces. That still cannot tell "[yyyy]]" from "[yyyy]", and it cannot produce positions without recomputing them from the piece lengths. The scan is shorter to reason about and gives the spans for free.

To carry a span I introduce a small private class holding a start, a length, a title and a message. The checking itself moves into a method that returns the first problem or null and shows nothing. Validate(string, bool) keeps its signature, because another part of the class calls it as Validate(name, true). It becomes a thin wrapper over a new overload that also takes the source TextBox and an offset; the wrapper passes null and 0, so those callers still get exactly a message box and a bool. The overload shows the message with the same title, text, buttons and icon as before. When a box is given, it then focuses the box, selects the span and scrolls to the caret.

The offset exists because the closing handler validates trimmed text, not the box text. Trim removes leading white space, so a span found in the trimmed string sits further right in the box by the length of that white space. I compute it as the text length minus the TrimStart length, once for each box. The backslash replacement done to dir before Validate keeps the length, so positions still line up. The normalised directory is probably written back only after validation succeeds, so the box still holds the user's own text when the selection is made. As a precaution, the start is clamped to the box's TextLength. TextBox.Select already trims a length that runs past the end.

Message texts have to stay word for word, including the odd colon after "directory name" in the invalid-characters message and the "Incomplete bracket" title on the invalid-phrase message. For invalid characters I switch from Regex.IsMatch to Regex.Match with the same pattern, so the first bad character can be selected. The directory-must-start-with-a-format check keeps its place before the bracket scan and selects the first character. The blank-file case in the closing handler keeps its message and now also focuses txtFileName.

The placeholder comparison moves into its own small method and keeps the same four tests: txtID.Text, txtSerial.Text, txtTime.Text and the dates table. The comment about designer text deciding what is accepted moves with it. The doc comment on dates, which says Validate rejects patterns missing from the table, stays true because Validate still reaches that check.

Here is what each failure selects. An unclosed phrase selects from its '[' to the next '[' or to the end of the string. A stray ']' selects just that character. An invalid phrase selects the whole phrase with its brackets. A pattern without formatting selects the whole string. The invalid-phrase message still quotes the text between the brackets, so "[]" still reads as phrase "".

Two examples, first under the current code and then under the new code. "log_[yyyy]" as a file name currently fails with "Missing end bracket in file name". Under the scan, "log_" is literal text and "[yyyy]" is in the dates table, so it passes. "[" as a directory currently passes. Under the scan, the '[' is still open at the end, so it fails with "Missing end bracket in directory name" and selects that single character in txtFilePath, after any leading spaces.

Some results do change. "[yyyy]]" is now refused with "Missing start bracket", which matches how the old code already treated a ']' in a string without '['. "]abc[yyyy]" now reports a missing start bracket instead of an invalid empty phrase. A nested "[yyyy[m]" still reports a missing end bracket, as it did before. Patterns that passed before and contain no stray or unclosed brackets still pass.

Tests should pin down several cases. Leading literal text in a file name must be accepted. A lone "[" and a trailing extra "]" must be rejected with the existing message texts. The selection must land at the right offset when the box text has leading spaces. Validate(string, bool) must still return false with a message box and no selection. The fifteen date patterns that ChangeDate can build must all still pass.

@@ -16,6 +16,28 @@
         private string[] dates = { "[yyyy-m-d]", "[yyyy-d-m]", "[d-m-yyyy]", "[d-yyyy-m]", "[m-d-yyyy]", "[m-yyyy-d]",
                                        "[yyyy]",    "[m]",       "[d]",       "[d-m]",       "[d-yyyy]",    "[m-d]",
                                        "[m-yyyy]",  "[yyyy-d]",  "[yyyy-m]" };
+
+        /// <summary>
+        /// A problem found in a directory or file pattern, with the span of the pattern it is about.
+        /// </summary>
+        private class PatternError
+        {
+            public PatternError(int start, int length, string title, string message)
+            {
+                this.Start = start;
+                this.Length = length;
+                this.Title = title;
+                this.Message = message;
+            }
+
+            public int Start { get; private set; }
+
+            public int Length { get; private set; }
+
+            public string Title { get; private set; }
+
+            public string Message { get; private set; }
+        }
 
         /// <summary>
         /// Constructor
@@ -152,6 +174,11 @@
                 string dir = txtFilePath.Text.Trim();
                 string file = txtFileName.Text.Trim();
 
+                // Leading white space is trimmed away, so positions in the trimmed text are shifted
+                // by this much in the text boxes.
+                int dirOffset = txtFilePath.Text.Length - txtFilePath.Text.TrimStart().Length;
+                int fileOffset = txtFileName.Text.Length - txtFileName.Text.TrimStart().Length;
+
                 // Directory is optional. Check if not blank
                 if (dir != string.Empty)
                 {
@@ -159,7 +186,7 @@
                     dir = dir.Replace("/", "\\");
 
                     // Check directory
-                    if (!Validate(dir, false))
+                    if (!Validate(dir, false, this.txtFilePath, dirOffset))
                     {
                         e.Cancel = true;
                         return;
@@ -180,13 +207,14 @@
                 if (file == string.Empty)
                 {
                     MessageBox.Show("File format cannot be blank.", "Invalid file format", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    this.txtFileName.Focus();
                     e.Cancel = true;
                     return;
                 }
 
 
                 // Check file
-                if (!Validate(file, true))
+                if (!Validate(file, true, this.txtFileName, fileOffset))
                 {
                     e.Cancel = true;
                     return;
@@ -201,6 +229,48 @@
         /// <param name="isFile">Setting to true checks for file characters and title.</param>
         private bool Validate(string str, bool isFile)
         {
+            return this.Validate(str, isFile, null, 0);
+        }
+
+        /// <summary>
+        /// Check for errors in the inputted string and, when one is found, point at it in the text box.
+        /// </summary>
+        /// <param name="str">The string to be checked. Either Directory or File name.</param>
+        /// <param name="isFile">Setting to true checks for file characters and title.</param>
+        /// <param name="box">Text box the string came from, or null to only show the message.</param>
+        /// <param name="offset">Position in the text box of the first character of str.</param>
+        private bool Validate(string str, bool isFile, TextBox box, int offset)
+        {
+            PatternError error = this.FindError(str, isFile);
+
+            if (error == null)
+            {
+                // All tests passed
+                return true;
+            }
+
+            MessageBox.Show(error.Message, error.Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            if (box != null)
+            {
+                // Select the part of the text the message is about, so the user sees where to look.
+                box.Focus();
+                box.Select(Math.Min(offset + error.Start, box.TextLength), error.Length);
+                box.ScrollToCaret();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Find the first problem in a directory or file pattern, or null when there is none.
+        /// </summary>
+        /// <param name="str">The string to be checked. Either Directory or File name.</param>
+        /// <param name="isFile">Setting to true checks for file characters and title.</param>
+        private PatternError FindError(string str, bool isFile)
+        {
+            string where = isFile ? "file name" : "directory name";
+
             // Check for invalid chars
             string pattern;
 
@@ -213,11 +283,13 @@
                 pattern = @"[:\*\?""<>\|]";
             }
 
-            if (Regex.IsMatch(str, pattern))
-            {
-                MessageBox.Show("One or more of the following invalid characters were found in the " + (isFile ? "file name\n" : "directory name:\n")
-                    + (isFile ? "\\ / : * ? \" < > |" : ": * ? \" < > |"), "Invalid characters", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
+            Match invalid = Regex.Match(str, pattern);
+
+            if (invalid.Success)
+            {
+                return new PatternError(invalid.Index, invalid.Length, "Invalid characters",
+                    "One or more of the following invalid characters were found in the " + (isFile ? "file name\n" : "directory name:\n")
+                    + (isFile ? "\\ / : * ? \" < > |" : ": * ? \" < > |"));
             }
 
             // Check if the directory contains any valid formattings
@@ -226,61 +298,72 @@
                 // A directory pattern has to open with a placeholder.
                 if (!str.StartsWith("["))
                 {
-                    MessageBox.Show("Directory name must begin with a format", "Invalid format", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
-                }
-            }
-
-            // Check for closed brackets
-            string[] sbrackets = str.Split(new char[] { '[' });
-            string[] ebrackets;
-            string temp = string.Empty;
-
-            // A single segment means the string has no '['.
-            if (sbrackets.Length == 1)
-            {
-                if (str.Contains("]"))
-                {
-                    MessageBox.Show("Missing start bracket in " + (isFile ? "file name" : "directory name"), "Incomplete bracket", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-                else
-                {
-                    MessageBox.Show(isFile ? "File name has no formatting. At least one formatting option must be used, or leave the field blank." : 
-                        "Directory name has no formatting.\n\nClick Cancel and change the base path if a non-formatted path is desired.", "No formatting", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-
-                return false;
-            }
-
-            foreach (string str1 in sbrackets)
-            {
-                if (str1 != string.Empty)
-                {
-                    ebrackets = str1.Split(new char[] { ']' });
-
-                    if (ebrackets.Length == 1)
-                    {
-                        MessageBox.Show("Missing end bracket in " + (isFile ? "file name" : "directory name"), "Incomplete bracket", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return false;
-                    }
-
-                    // Check if all bracket phrases are valid
-                    temp = "[" + ebrackets[0] + "]";
-                    
-                    // Placeholders are matched against the text of the read-only source boxes, so
-                    // changing their text in the designer changes what is accepted.
-                    if (temp.CompareTo(this.txtID.Text) != 0 && temp.CompareTo(this.txtSerial.Text) != 0 &&
-                        temp.CompareTo(this.txtTime.Text) != 0 && !dates.Contains(temp))
-                    {
-                        MessageBox.Show("Invalid bracket phrase \"" + ebrackets[0] + "\" in " + (isFile ? "file name" : "directory name"), "Incomplete bracket", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return false;
-                    }
-                }
+                    return new PatternError(0, Math.Min(1, str.Length), "Invalid format", "Directory name must begin with a format");
+                }
+            }
+
+            // Walk the pattern once. Text outside brackets is kept as it is; every [ must be closed
+            // by a ] before the next [, and every ] must close a [.
+            int open = -1;
+            int phrases = 0;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '[')
+                {
+                    if (open >= 0)
+                    {
+                        // A second start bracket before the first one is closed
+                        return new PatternError(open, i - open, "Incomplete bracket", "Missing end bracket in " + where);
+                    }
+
+                    open = i;
+                }
+                else if (str[i] == ']')
+                {
+                    if (open < 0)
+                    {
+                        return new PatternError(i, 1, "Incomplete bracket", "Missing start bracket in " + where);
+                    }
+
+                    // Check if the bracket phrase is valid
+                    string phrase = str.Substring(open, i - open + 1);
+
+                    if (!this.IsPlaceholder(phrase))
+                    {
+                        return new PatternError(open, phrase.Length, "Incomplete bracket",
+                            "Invalid bracket phrase \"" + phrase.Substring(1, phrase.Length - 2) + "\" in " + where);
+                    }
+
+                    open = -1;
+                    phrases++;
+                }
+            }
+
+            if (open >= 0)
+            {
+                return new PatternError(open, str.Length - open, "Incomplete bracket", "Missing end bracket in " + where);
+            }
+
+            if (phrases == 0)
+            {
+                return new PatternError(0, str.Length, "No formatting", isFile ? "File name has no formatting. At least one formatting option must be used, or leave the field blank." :
+                    "Directory name has no formatting.\n\nClick Cancel and change the base path if a non-formatted path is desired.");
             }
 
             // All tests passed
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Placeholders are matched against the text of the read-only source boxes, so
+        /// changing their text in the designer changes what is accepted.
+        /// </summary>
+        /// <param name="phrase">A bracket phrase including its start and end brackets.</param>
+        private bool IsPlaceholder(string phrase)
+        {
+            return phrase.CompareTo(this.txtID.Text) == 0 || phrase.CompareTo(this.txtSerial.Text) == 0 ||
+                phrase.CompareTo(this.txtTime.Text) == 0 || dates.Contains(phrase);
         }
 
         #region Drag and drop events
